The profile checks in the series and offset tests look at one series, or even one point, while their comments promise more: offsets "in every series", "every X" back to its unshifted value. A fault that shifts only some profile series, or only the first point, would pass unnoticed. The tests should pin the whole time axis of all five profile series at each step.

The series test builds one measurement whose profile series should each hold four points, because l_messdauer_t is 4 and zeitverlauf_intervall is 0.5. It checks the X values 0, 0.5, 1 and 1.5 only on s_IrradProfileSeries[0]. The other four series, for UVA, UVB, UVC and VIS, are checked only through their names, a single Y value of UVB and the legend texts of UVC. A builder that gave them a different interval or a different point count would still pass.

The offset test is weaker still. After two calls to setOffset(3, …) it checks the full axis of profiles[0] but only the first point of profiles[4]. After setOffsetMiddle it checks the peak of profile 0 and then profiles[2].Points[0] alone, although the comment says the 9 replaces the earlier 3 in every series. After deleteOffset the comment says every X goes back to its unshifted value, yet the only check is profiles[1].Points[0]. An offset routine that moves only point 0 of profiles 1 to 4, or skips profiles[3], would pass every one of these asserts. Take such a fault that leaves profiles[3] unshifted: today the test passes. With the new checks it fails at the first step, because profiles[3] still reads 0, 0.5, 1, 1.5 where 3, 3.5, 4, 4.5 is expected.

I want one rule applied at each stage: every profile series carries the full expected sequence. I use Assert.All over the Series array, with Assert.Equal on the projected X values inside it, the same way the file already compares point sequences. The expected sequences follow from the helper and from the existing asserts. The unshifted axis is 0, 0.5, 1, 1.5. After setOffset(3) it is 3, 3.5, 4, 4.5. After alignment to 10 it is 9, 9.5, 10, 10.5, since the test already states an offset of 9. After deleteOffset it is 0, 0.5, 1, 1.5 again. Each new check includes the single-point check it replaces: profiles[4] starting at 3, profiles[2] starting at 9 and profiles[1] starting at 0. So nothing is loosened. The check on profile 0's peak landing at X 10 stays as it is.

The offset test also says alignment replaces the earlier offset rather than adding to it. That is shown today only for setOffset. setOffsetMiddle returns 9 even when called on series already shifted by 3. So a second call with target 10 should return 9 again and leave the axis at 9, 9.5, 10, 10.5. I add that repeat call before the full-axis check. It pins the same "set, not added" behaviour for alignment that the test already pins for setOffset.

Nothing in production code changes. The helper stays as it is, and the series test's check on s_IrradProfileSeries[0] widens into the same all-series check on the unshifted axis. The cost is that these tests now also fix the number of points in every profile series at four. That follows from l_messdauer_t in the helper, and it is what the existing comment on the helper already states.

@@ -88,7 +88,8 @@
             Assert.Equal(new double[] { 5, 1, 2, 3, 4 }, md.s_IrradiaceSerie.Points.Select(p => p.YValues[0]));
             Assert.Equal(new double[] { 50, 5, 6, 7, 8 }, md.s_DoseSeries.Points.Select(p => p.YValues[0]));
             Assert.Equal(new[] { label, label + " UVA", label + " UVB", label + " UVC", label + " VIS" }, md.s_IrradProfileSeries.Select(s => s.Name));
-            Assert.Equal(new double[] { 0, 0.5, 1, 1.5 }, md.s_IrradProfileSeries[0].Points.Select(p => p.XValue));
+            // Every profile series, not only the total, shares the same time axis of four points.
+            Assert.All(md.s_IrradProfileSeries, s => Assert.Equal(new double[] { 0, 0.5, 1, 1.5 }, s.Points.Select(p => p.XValue)));
             Assert.Equal(7, md.s_IrradProfileSeries[0].Points[2].YValues[0]);
             Assert.Equal(3, md.s_IrradProfileSeries[2].Points[1].YValues[0]);
             Assert.All(md.s_IrradProfileSeries[3].Points, p => Assert.Equal(label, p.LegendText));
@@ -106,18 +107,21 @@
             offset.setOffset(3, profiles);
             // A second call with the same value still gives +3, so the offset is set, not added.
             offset.setOffset(3, profiles);
-            Assert.Equal(new double[] { 3, 3.5, 4, 4.5 }, profiles[0].Points.Select(p => p.XValue));
-            Assert.Equal(3, profiles[4].Points[0].XValue);
+            // Every point of every profile series is shifted, not only the first ones.
+            Assert.All(profiles, s => Assert.Equal(new double[] { 3, 3.5, 4, 4.5 }, s.Points.Select(p => p.XValue)));
 
             // Profile 0 peaks at X 1, so aligning its peak to 10 gives 9. This replaces the
             // earlier 3 in every series.
             Assert.Equal(9, offset.setOffsetMiddle(profiles, 10));
             Assert.Equal(10, profiles[0].Points.FindMaxByValue().XValue);
-            Assert.Equal(9, profiles[2].Points[0].XValue);
+            Assert.All(profiles, s => Assert.Equal(new double[] { 9, 9.5, 10, 10.5 }, s.Points.Select(p => p.XValue)));
+            // Aligning again to the same target sets the same offset instead of adding to it.
+            Assert.Equal(9, offset.setOffsetMiddle(profiles, 10));
+            Assert.All(profiles, s => Assert.Equal(new double[] { 9, 9.5, 10, 10.5 }, s.Points.Select(p => p.XValue)));
 
             // Removing the offset returns every X to its unshifted value.
             offset.deleteOffset(profiles);
-            Assert.Equal(0, profiles[1].Points[0].XValue);
+            Assert.All(profiles, s => Assert.Equal(new double[] { 0, 0.5, 1, 1.5 }, s.Points.Select(p => p.XValue)));
         }
     }
 }
